The search tests cover the main paths but leave several behaviours unpinned. Nothing checks that only the requested extension is searched. Nothing checks that the case of the query is ignored on the result page, where `HighLightQuery` already keeps the page's own case. The two-word search does not check that each word gets its own sentence excerpt. There is no check of what an excerpt gives when nothing matches, or of highlighting at the very start and end of the text. A regression in any of these would pass today. Add cases that fix them, without weakening any existing check.

The fixture writes three saved pages, a.htm, b.htm and c.htm, into a fresh temporary folder. `Search` then calls `SearchTools.SearchUserQuery` with the extension ".htm" and passes the rows to `GenHtmlForQueryResult`. The tests check the count in a strong tag, one link per matching page, and highlighted excerpts. The folder only ever holds .htm files, though. The extension argument therefore has nothing to filter, and a search that ignored it would still pass every assertion.

The cheapest way to make the extension matter is a fourth file that is not a page but does contain a search word. I will save "d.txt" with the title "Delta page" and the body "A fox in a text file." through the existing `Save` helper. With that file in the folder, the existing "<strong>2</strong>" assertion for `Search("fox")` becomes a real statement: two .htm pages match, and the text file does not count. I will add explicit checks that neither "d.txt" nor "Delta page" shows up in that output.

I need to make sure the extra file breaks no existing expectation. For "fox dog", d.txt lacks dog. For "zebra" it matches nothing. The "fox" count only holds if the extension filter works, and that is exactly the point. The header comment says Search looks in "the .htm files", so the comment stays accurate. I will extend it to mention the non-page file and the case behaviour, so it does not undersell the fixture.

The second gap is case. `HighLightQueryWrapsEveryMatchKeepingItsCase` shows that highlighting matches "Fox" against the query "fox" and keeps the page's spelling. Nothing checks the same through the full search. If `SearchUserQuery` compared case-sensitively, `Search("FOX")` would list nothing today and no test would notice. Search is probably case-insensitive, given how highlighting behaves, and that is what a user typing a capitalised word expects.

So I will add a case test with three queries. `Search("FOX")` should give "<strong>2</strong>", link a.htm and b.htm, and list neither c.htm nor d.txt. It should also contain the mark around a lower-case "fox", because the page text is lower case. `Search("Dog")` should give a count of 2, link b.htm and c.htm, and leave out a.htm. Its c.htm excerpt should read "Only the " plus the mark plus "dog</span> is here.". A mixed two-word query, "FOX Dog", should behave like "fox dog": a count of 1 and only b.htm.

The third gap is inside the existing two-word assertions. They only check that some "fox" mark and some "dog" mark appear somewhere in the page. That would also pass if both words were marked inside one wrong excerpt, or if the dog excerpt ran on from the fox sentence. The single-word case already pins an exact sentence, "The quick " plus the mark plus "fox</span> jumps.".

I will sharpen the two-word case the same way. b.htm holds "<p>A lazy fox sleeps.</p><p>The dog barks.</p>". The fox excerpt should contain "A lazy " plus the mark plus "fox</span> sleeps.". The dog excerpt starts after the period in "sleeps.", and with the paragraph tags stripped it should contain "The " plus the mark plus "dog</span> barks.". These are Contains checks, not equality, so leading text left over from the saved-from comment does not matter. That is how the existing a.htm check works too. The old broad assertions stay as they are.

At the unit level, two cases are missing. `HighLightQueryGivesEmptyTextWhenNothingMatches` pins the no-match result for highlighting, but `GetQueryContents` has no such case. Since it builds one excerpt per match, `GetQueryContents("<p>A dog. Another dog.</p>", "fox")` should give the empty string, not a stray "...<br>". A caller that concatenates excerpts relies on that.

The second unit case is highlighting at the edges. The existing test puts its first match in the middle of "a Fox and a fox" and only its second at the very end. A replacement loop with an off-by-one at index 0 would slip through. `HighLightQuery("fox and FOX", "fox")` should give the mark, "fox</span> and ", the mark again, and "FOX</span>". That covers the first character, the last character and case keeping in one assertion.

I considered adding the extra file only inside a new test, by calling `Save` there. Putting it in the constructor is better: every search test then runs against a folder where the filter has work to do. The `Dispose` delete still removes it with the folder.

I also considered tests for subfolders, for matches inside markup only, and for a query that hits only a title. I am not sure what `SearchUserQuery` does in those cases, and pinning a guess would freeze behaviour nobody decided on. The cases I add all follow from behaviour the current tests or the header comment already state.

Under the present fixture, `Search("FOX")` is never run, so a case-sensitive search passes silently. After the change it must give a count of 2 with the a.htm and b.htm links and a lower-case highlighted "fox". `Search("fox")` keeps giving a count of 2 even though a third file now contains "fox". No existing assertion is dropped or loosened; each new check only narrows what passes.

@@ -1,9 +1,10 @@
 /*
- * Writes three saved pages into a new temporary folder, each with the saved-from comment, a title
- * and a body, and tests the search output and highlighting of SearchTools. Search looks for the
- * query in the .htm files, asks for the name and title columns, and renders the rows through
- * GenHtmlForQueryResult. The result page is expected to show the count, one link per page holding
- * every word, and highlighted excerpts.
+ * Writes three saved pages and one text file into a new temporary folder, each with the saved-from
+ * comment, a title and a body, and tests the search output and highlighting of SearchTools. Search
+ * looks for the query in the .htm files only, asks for the name and title columns, and renders the
+ * rows through GenHtmlForQueryResult. The result page is expected to show the count, one link per
+ * page holding every word whatever the case of the query, and highlighted excerpts, one sentence
+ * per match.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
 		Save("a.htm", "Alpha page", "<p>The quick <b>fox</b> jumps. Nothing else.</p>");
 		Save("b.htm", "Beta page", "<p>A lazy fox sleeps.</p><p>The dog barks.</p>");
 		Save("c.htm", "Gamma page", "<p>Only the dog is here.</p>");
+		// Not a .htm file, so no search may list it even though it holds fox.
+		Save("d.txt", "Delta page", "<p>A fox in a text file.</p>");
 	}
 
 	void Save(string name, string title, string body)
@@ -54,6 +57,8 @@
 		Assert.Contains("<a href=\"a.htm\">Alpha page</a>", one);
 		Assert.Contains("<a href=\"b.htm\">Beta page</a>", one);
 		Assert.DoesNotContain("c.htm", one);
+		Assert.DoesNotContain("d.txt", one);
+		Assert.DoesNotContain("Delta page", one);
 		// The bold tags around fox are gone from the excerpt, so matching works on page text, not
 		// markup.
 		Assert.Contains("The quick " + Mark + "fox</span> jumps.", one);
@@ -67,10 +72,39 @@
 		Assert.DoesNotContain("c.htm", both);
 		Assert.Contains(Mark + "fox</span>", both);
 		Assert.Contains(Mark + "dog</span>", both);
+		// Each word gets its own sentence from b.htm.
+		Assert.Contains("A lazy " + Mark + "fox</span> sleeps.", both);
+		Assert.Contains("The " + Mark + "dog</span> barks.", both);
 
 		string none = Search("zebra");
 		Assert.Contains("<strong>0</strong>", none);
 		Assert.DoesNotContain("<a href", none);
+	}
+
+	[Fact]
+	public void SearchIgnoresTheCaseOfTheQueryAndHighlightsThePageText()
+	{
+		string upper = Search("FOX");
+		Assert.Contains("<strong>2</strong>", upper);
+		Assert.Contains("<a href=\"a.htm\">Alpha page</a>", upper);
+		Assert.Contains("<a href=\"b.htm\">Beta page</a>", upper);
+		Assert.DoesNotContain("c.htm", upper);
+		Assert.DoesNotContain("d.txt", upper);
+		// The mark keeps the page's own lower case, as HighLightQuery does.
+		Assert.Contains(Mark + "fox</span>", upper);
+
+		string mixed = Search("Dog");
+		Assert.Contains("<strong>2</strong>", mixed);
+		Assert.Contains("<a href=\"b.htm\">Beta page</a>", mixed);
+		Assert.Contains("<a href=\"c.htm\">Gamma page</a>", mixed);
+		Assert.DoesNotContain("a.htm", mixed);
+		Assert.Contains("Only the " + Mark + "dog</span> is here.", mixed);
+
+		string both = Search("FOX Dog");
+		Assert.Contains("<strong>1</strong>", both);
+		Assert.Contains("<a href=\"b.htm\">Beta page</a>", both);
+		Assert.DoesNotContain("a.htm", both);
+		Assert.DoesNotContain("c.htm", both);
 	}
 
 	[Fact]
@@ -88,6 +122,13 @@
 	}
 
 	[Fact]
+	public void HighLightQueryWrapsMatchesAtTheStartAndEndOfTheText()
+	{
+		Assert.Equal(Mark + "fox</span> and " + Mark + "FOX</span>",
+			SearchTools.HighLightQuery("fox and FOX", "fox"));
+	}
+
+	[Fact]
 	public void GetQueryContentsExcerptRunsFromThePeriodBeforeToThePeriodAfter()
 	{
 		// The excerpt starts after "First one." and ends at the period after the match, with tags
@@ -102,4 +143,11 @@
 		Assert.Equal("A " + Mark + "fox</span>....<br>Another " + Mark + "fox</span> here....<br>",
 			SearchTools.GetQueryContents("A fox. Then a dog. Another fox here.", "fox"));
 	}
+
+	[Fact]
+	public void GetQueryContentsGivesEmptyTextWhenNothingMatches()
+	{
+		// No match gives no excerpt at all, not a lone "..." or <br>.
+		Assert.Equal("", SearchTools.GetQueryContents("<p>A dog. Another dog.</p>", "fox"));
+	}
 }
